The library only offers one method per finish, such as getElbow_RAL3000 and getElbow_Galvanized. Any caller that holds the finish as text, for example read from a pipe type or typed by a user, has to work out on its own which method to call. A small difference like "RAL 3000", "ral3000" or "Rigid-Galvanized" can leave it on the wrong branch without any error.

The library should accept a finish given by name for elbows, caps, crosses, reducers and couplings. It should tolerate harmless differences in spelling. When the finish is empty or unknown, it should fail clearly instead of guessing.

Today the class is a fixed table spread over methods. Every fitting that comes in two finishes has a pair of getters. Each getter builds a new oFamilySymbol from a hard-coded family name and one of two type names, Ral3000 or Galvanized. The couplings are the exception: their type names are Rigid-Ral3000 and Rigid-Galvanized. Nothing in the class takes a finish as input, so the choice of finish lives entirely in the caller.

That causes trouble at the point where the finish is known only as text. This is probably common, since a pipe type or a settings value names its finish as a string. The caller has to compare that string itself and then call the right getter. Each caller is likely to write that comparison a little differently. Is it case-sensitive? Does it trim? Does it accept "RAL3000" as spelled in the method names, or "Ral3000" as spelled in the type names?

The worst case is an input that matches nothing. A typical if/else written against these getters sends every value that is not Galvanized to the Ral3000 getter. "Galvanised", "galvanized " with a trailing blank, and an empty string would all quietly become the red finish. The cause is that the class knows the only two legal finishes but exposes no way to check a string against them.

I want the finish check to live here, next to the strings it has to agree with. The class header already says that renaming a type means changing the string here. A check that sits beside the getters stays in step with them. A check repeated across callers does not.

The approach is one private static check and one finish-taking method per fitting. The check is isGalvanizedFinish. It takes the finish text and returns true for the Galvanized type and false for the Ral3000 type. It throws ArgumentException for an empty, whitespace-only or null finish, and for any finish that names neither type. The new methods are getElbow, getCap, getCross, getConcentricReducer and getUnion, each taking a string. Each one calls the check and forwards to the existing getter for that finish, so the new methods write no family or type name of their own.

I considered a small enum for the finish instead of a string. It would make invalid values impossible at compile time. But the problem is that finishes arrive as text, and an enum would only move the string comparison back into every caller. I also considered returning null for an unknown finish. The existing getters never return null, and a null oFamilySymbol would probably surface much later as a failed lookup far from the bad input. An immediate ArgumentException that names the offending value is easier to act on.

The normalisation has to be generous about harmless differences and strict about everything else. It trims the text. It removes inner spaces, dashes and underscores, so "RAL 3000", "ral-3000" and "Ral_3000" all collapse to "ral3000" up to case. It then compares against Ral3000 and Galvanized with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture, which matters in a plug-in that may run under any locale.

One more tolerance comes from the couplings. Their type names carry the Rigid- prefix, so a caller that already holds a coupling type name may pass "Rigid-Galvanized". After dashes are stripped, a leading "Rigid" is cut off, and that string resolves like "Galvanized". The prefix alone, "Rigid", leaves nothing behind and falls through to the unknown-finish exception. I do not accept the British spelling or any other synonym. That would be guessing, and the point of the change is to stop guessing.

Two examples show the difference. With "RAL 3000" there is nothing in the class to call today. A caller comparing it to "Ral3000" gets a mismatch and, in the usual else branch, the galvanized fitting. Under the new lines, getElbow("RAL 3000") returns an oFamilySymbol for family MiroTo-Grooved-Elbow with type Ral3000. And getUnion("galvanized") returns family MiroTo-Grooved-Coupling with type Rigid-Galvanized, because it forwards to getUnion_Galvanized.

An invalid input behaves differently. getCap("Stainless") throws an ArgumentException whose message quotes 'Stainless' and lists the two accepted finishes, with the parameter name asFinish. getCap(null) and getCap("   ") throw the "finish is required" ArgumentException instead.

Nothing existing changes. All ten finish-specific getters keep their names and return exactly what they return today. The two tap getters are untouched because their families have a single type and no finish variant, so a finish argument would be meaningless there. The lazy construction of oLibraryManager in the app manager is unaffected, since the constructor stays as it is. The only new import is System, needed for ArgumentException, String and StringComparison. The class header comment stays true: every call still hands out a new oFamilySymbol and there is still no document access.

A test should pin down several cases. Each new method should return the same family and type names as the matching finish-specific getter for both "Ral3000" and "Galvanized". Case, inner blanks, dashes and underscores should be ignored. The Rigid prefix should be accepted. getUnion should keep the Rigid- type names. Null, whitespace-only, "Rigid" alone and an unknown word like "Galvanised" should all throw ArgumentException rather than returning either finish.

@@ -5,6 +5,7 @@
  * Rigid-prefixed type names, and the two tap families have one type each. Renaming a family or
  * type in its file needs the matching string changed here.
  */
+using System;
 using Autodesk.Revit.DB;
 using GalleRel.Core.Revit;
 
@@ -41,6 +42,14 @@
             return loFamilySymbol;
         }
 
+        /// <summary>
+        /// Returns the elbow for a finish given by name; see isGalvanizedFinish for what is accepted.
+        /// </summary>
+        public oFamilySymbol getElbow(string asFinish)
+        {
+            return isGalvanizedFinish(asFinish) ? getElbow_Galvanized() : getElbow_RAL3000();
+        }
+
         public oFamilySymbol getCap_RAL3000()
         {
             oFamilySymbol loFamilySymbol = new oFamilySymbol("MiroTo-Grooved-EndCap", "Ral3000");
@@ -51,6 +60,14 @@
         {
             oFamilySymbol loFamilySymbol = new oFamilySymbol("MiroTo-Grooved-EndCap", "Galvanized");
             return loFamilySymbol;
+        }
+
+        /// <summary>
+        /// Returns the end cap for a finish given by name; see isGalvanizedFinish for what is accepted.
+        /// </summary>
+        public oFamilySymbol getCap(string asFinish)
+        {
+            return isGalvanizedFinish(asFinish) ? getCap_Galvanized() : getCap_RAL3000();
         }
 
         public oFamilySymbol getCross_RAL3000()
@@ -65,6 +82,14 @@
             return loFamilySymbol;
         }
 
+        /// <summary>
+        /// Returns the cross for a finish given by name; see isGalvanizedFinish for what is accepted.
+        /// </summary>
+        public oFamilySymbol getCross(string asFinish)
+        {
+            return isGalvanizedFinish(asFinish) ? getCross_Galvanized() : getCross_RAL3000();
+        }
+
         public oFamilySymbol getConcentricReducer_RAL3000()
         {
             oFamilySymbol loFamilySymbol = new oFamilySymbol("MiroTo-Grooved-Concentric-Reducer", "Ral3000");
@@ -75,6 +100,14 @@
         {
             oFamilySymbol loFamilySymbol = new oFamilySymbol("MiroTo-Grooved-Concentric-Reducer", "Galvanized");
             return loFamilySymbol;
+        }
+
+        /// <summary>
+        /// Returns the concentric reducer for a finish given by name; see isGalvanizedFinish for what is accepted.
+        /// </summary>
+        public oFamilySymbol getConcentricReducer(string asFinish)
+        {
+            return isGalvanizedFinish(asFinish) ? getConcentricReducer_Galvanized() : getConcentricReducer_RAL3000();
         }
 
         public oFamilySymbol getUnion_RAL3000()
@@ -89,6 +122,15 @@
         {
             oFamilySymbol loFamilySymbol = new oFamilySymbol("MiroTo-Grooved-Coupling", "Rigid-Galvanized");
             return loFamilySymbol;
+        }
+
+        /// <summary>
+        /// Returns the coupling for a finish given by name; the returned type keeps its Rigid- prefix.
+        /// A finish passed with the Rigid- prefix is accepted as well.
+        /// </summary>
+        public oFamilySymbol getUnion(string asFinish)
+        {
+            return isGalvanizedFinish(asFinish) ? getUnion_Galvanized() : getUnion_RAL3000();
         }
 
 
@@ -106,6 +148,40 @@
             return loFamilySymbol;
         }
 
+        /// <summary>
+        /// Tells whether a finish given by name means the Galvanized type (true) or the Ral3000
+        /// type (false). Case, surrounding blanks and inner spaces, dashes or underscores are
+        /// ignored, and a leading Rigid prefix as used by the coupling types is accepted, so
+        /// "RAL 3000", "ral-3000", "Rigid-Galvanized" and " galvanized " all resolve. An empty
+        /// finish, or one naming neither type, throws rather than falling back to a default.
+        /// </summary>
+        private static bool isGalvanizedFinish(string asFinish)
+        {
+            if (String.IsNullOrWhiteSpace(asFinish))
+            {
+                throw new ArgumentException("A finish is required: Ral3000 or Galvanized.", "asFinish");
+            }
+
+            string lsFinish = asFinish.Trim().Replace(" ", "").Replace("-", "").Replace("_", "");
+
+            if (lsFinish.StartsWith("Rigid", StringComparison.OrdinalIgnoreCase))
+            {
+                lsFinish = lsFinish.Substring("Rigid".Length);
+            }
+
+            if (String.Equals(lsFinish, "Ral3000", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (String.Equals(lsFinish, "Galvanized", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new ArgumentException("Unknown finish '" + asFinish + "': expected Ral3000 or Galvanized.", "asFinish");
+        }
+
 
 
 
